A working set accepts any negative draw budget. A value such as -5 is quietly treated as "no draws", but Budget still reports -5, so the set looks sized for a sampler it never sized for. Only -1 (no sampler) or a non-negative count should be accepted.

The constructor documents one special value: a budget of -1 means no sampler is configured and the per-draw arrays stay empty. The code does not enforce this. It computes the draw count with Math.Max(0, budget), so every negative number collapses to zero draws. Meanwhile it stores the raw value in the budget field, which the Budget property returns. A budget of -5 therefore gives empty PathValues, PathWeights and PathIndices, while Budget reports -5. That is neither a valid draw count nor the documented "no sampler" marker. Such a value most likely comes from a caller passing an uninitialised or miscomputed sampler size. Today that mistake is hidden until something later relies on Budget, or until per-draw results silently fail to appear.

The fix is to reject any budget below -1 when the working set is built, with an ArgumentOutOfRangeException that names the parameter and the offending value. I prefer this to clamping the stored budget to -1. Clamping would keep the inconsistency out of the object, but it would still swallow a caller error that almost certainly signals a wrong configuration. Because the check runs before any field is assigned, no half-built object escapes. Once the input is validated, I replace Math.Max(0, budget) with an explicit budget == -1 ? 0 : budget, so the code states the documented meaning directly.

Valid inputs behave exactly as before. A budget of -1 still gives empty per-draw arrays and Budget returns -1. A budget of 0 still gives empty arrays and returns 0. A budget of 200 gives three 200-element per-draw arrays. Only the invalid case changes: a budget of -5 used to produce empty arrays with Budget = -5, and now throws. Clone copies the budget field from an already validated instance, so it needs no change.

The constructor comment and the Budget property should document the accepted values, so readers see the contract where they read the value. A test should construct with -1, 0 and a positive budget and check the per-draw array lengths and Budget for each. It should also assert that -2 throws ArgumentOutOfRangeException with ParamName "budget".

@@ -28,13 +28,20 @@
 
         /// <summary>
         /// A budget of -1 means no sampler is configured, so the per-draw arrays stay empty.
+        /// Any other negative budget is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">budget is less than -1.</exception>
         public WorkingSet(ModelDefinition definition, int budget)
         {
+            if (budget < -1)
+            {
+                throw new ArgumentOutOfRangeException("budget", budget,
+                    "The draw budget must be -1 (no sampler) or a non-negative number of draws.");
+            }
             this.definition = definition;
             this.budget = budget;
             int components = definition.Components.Count;
-            int draws = Math.Max(0, budget);
+            int draws = budget == -1 ? 0 : budget;
             Sums = new double[components];
             SumSquares = new double[components];
             Counts = new double[components];
@@ -54,6 +61,9 @@
             get { return definition; }
         }
 
+        /// <summary>
+        /// The number of Bayesian draws the per-draw arrays hold, or -1 when no sampler is configured.
+        /// </summary>
         public int Budget
         {
             get { return budget; }
